When a menu button's GameObject name matches none of the handled names, the tap punches and re-enables taps but does nothing else, and nothing is logged. A misspelled or renamed button is therefore very hard to track down. Likewise, if the Rate Us button's grandparent lacks a MainscreenAspect, the tap dies with a bare null-reference error. Both cases should log a clear message naming the button and where it sits.

ButtonTapEnable runs when the punch animation finishes. It sets GameController.isButtonTaped back to true and then picks an action by comparing gameObject.name exactly against "RateUs", "Fb", "Tweeter", "Mail" and the three btn_ variants. The chain has no final else. A button whose name is off by one character still animates and plays its sound, and taps stay enabled, so the only symptom is that nothing happens. The comment above the chain says this is intended, but it leaves the person testing the menu with nothing to search for in the console. This handler is attached to buttons under at least two parents, the main buttons and the failed screen, so the same name can sit in several places. The message should identify the object by its full path, not just its name.

The RateUs branch chains transform.parent.parent.GetComponent<MainscreenAspect>() and calls OpenRateUsPage(0) on the result. If the button is reparented, or the aspect component is missing, this throws a NullReferenceException. That exception says nothing about which object was expected to carry the component. Taps survive only because the flag was already restored at the top of the method.

I will add a final else that logs a warning. It builds the scene path by walking transform.parent up to the root and prefixing each name. I also split the RateUs lookup into a nullable holder and a nullable aspect. If either is missing, the branch logs an error that names the holder, or says the grandparent is absent, and the rate page is not opened. I chose Debug.LogWarning for the unmatched name, because a deliberately inert button is conceivable. I chose Debug.LogError for RateUs, because that branch is clearly meant to do something. I considered logging from OnMouseDown instead. That would fire before the name decides anything, so it would report every tap, not just the unhandled ones.

Edge cases: a button at the scene root has no parent. The path loop then never runs and the path is just the name, and the RateUs holder becomes null rather than throwing. The trailing assignment to isButtonTaped stays after the chain, so tap re-enabling is unchanged in every case. None of the handled names or share texts change. The comment above the chain needs updating, because unmatched names now also produce a warning. A test should place a button named "Rate_Us" under two parents and check for one warning whose path includes both parents. It should also check that a RateUs button without the aspect logs the error and does not throw.

Example: take a button named "Rate_Us" under "Canvas/buttons". Today the tap animates and nothing else happens. With the change, the console shows "MainMenuButtonClick: no action for button 'Rate_Us' at Canvas/buttons/Rate_Us; tap only re-enabled." Now take a correctly named RateUs whose grandparent "buttons" lacks MainscreenAspect. Today that gives a NullReferenceException. It will now log "MainMenuButtonClick: RateUs found no MainscreenAspect on 'buttons'; rate page not opened."

@@ -25,9 +25,18 @@
 	
 	void ButtonTapEnable(){
 		GameController.isButtonTaped = true;
-		// Names are matched exactly; a name that matches no branch only re-enables taps.
+		// Names are matched exactly; a name that matches no branch re-enables taps and logs a
+		// warning with the button's scene path.
 		if (gameObject.name.Equals("RateUs")) {
-			transform.parent.parent.GetComponent<MainscreenAspect>().OpenRateUsPage(0);
+			// The rate page is opened by the MainscreenAspect on the button's grandparent.
+			Transform holder = transform.parent != null ? transform.parent.parent : null;
+			MainscreenAspect aspect = holder != null ? holder.GetComponent<MainscreenAspect>() : null;
+			if (aspect != null) {
+				aspect.OpenRateUsPage(0);
+			} else {
+				Debug.LogError("MainMenuButtonClick: RateUs found no MainscreenAspect on " +
+				               (holder != null ? "'" + holder.name + "'" : "a missing grandparent") + "; rate page not opened.");
+			}
 		} else if (gameObject.name.Equals ("Fb")) {
 			// The plain Fb, Tweeter and Mail buttons send fixed promotional text with a store
 			// link.
@@ -51,7 +60,14 @@
 		else if(gameObject.name.Equals("btn_Mail")){
 			ShareApp.Instance.shareText("Finger Slayer Wild","Finger Slayer Wild is the most thrilling reaction time game! Get it from the Google Play! https://play.google.com/store/apps/details?id=com.lannolin.fingerslayerwild");
 
-				}
+				} else {
+			// Report the full scene path so a renamed or misspelled button can be found.
+			string path = gameObject.name;
+			for (Transform t = transform.parent; t != null; t = t.parent) {
+				path = t.name + "/" + path;
+			}
+			Debug.LogWarning("MainMenuButtonClick: no action for button '" + gameObject.name + "' at " + path + "; tap only re-enabled.");
+		}
 		GameController.isButtonTaped = true;
 		}
 
